When the two-minute rectified voltage check of 23(c) fails, the comment gives only the last reading tried. If that reading is zero, the comment says the tester could not measure, even when earlier readings were good. Nobody can tell from that whether the coil sagged, overshot or swung around the target.

A failed check should quote the reading closest to 4.2 V and when it occurred, give the number of usable readings, how many fell below and above the limits, and the lowest and highest, and point to the closest packet. Limits and verdicts must stay the same.

The two-minute check tries one control error packet after another and takes an average of the rectified voltage shortly after each. It stops at the first value inside 4.12 to 4.28 V. Every attempt writes into the same variable, `RectifiedV_Value`, so when no attempt succeeds the only thing left is the last number. Everything learned from the earlier packets is gone by the time the failure text is built.

That matters because the failure text presents the leftover number as the measured regulated voltage. It is really just whichever reading happened to come last. The last reading has no special claim: it may be the worst of the set, or it may be taken while the coil is being removed. Someone reading the report will naturally treat it as representative.

Take three readings of 4.11, 3.90 and 4.31 V. None is inside the window, so the present code fails the check and quotes 4.31 V. That reads as a slight overshoot. In fact two of the three readings are low, one of them by 0.30 V from the target, and the closest is 4.11 V. The reader would start by looking for the wrong fault.

The zero case is worse. The failure branch tests whether the last value differs from zero, and its own comment says that zero means either no candidate was reached or the reading itself was 0. With readings of 4.05, 4.10 and then 0, the present code takes the unable-to-measure path although two usable readings exist. The verdict is right, but the explanation is wrong.

The cause in both cases is that one variable serves as the current reading, the final report and the sign that nothing was measured. I want to separate those roles. `RectifiedV_Value` stays as the current reading, because the window comparison needs it, and a list beside it keeps every nonzero reading together with its packet. The failure branch then asks the list whether anything was measured.

I considered keeping just a running closest value, which would repair the headline number with very little code. It would still hide the spread, and the spread is what separates a steady offset from an oscillating supply. Since the readings are already being taken, remembering them costs next to nothing, and the averages are requested exactly as before: same channel, same offset of 0.1 s, same window argument of 0.02.

The headline number becomes the closest reading to 4.2 V. I prefer that over the mean, since a mean of readings on both sides of the window can land inside the limits and make the failure text contradict itself. The closest reading is always one of the rejected values, so before formatting it is certain to be outside the window. How many decimals `FormatVolt` prints still has to be checked, because a value just below 4.12 could look like 4.12 on paper.

After the headline comes a summary: the number of readings, how many were below and above the limits, and the lowest and highest with their times. For the first example the new lines quote 4.11 V, then three readings with two below and one above, lowest 3.90 V and highest 4.31 V. For the second they quote 4.10 V, then two readings, both below, lowest 4.05 V and highest 4.10 V.

Zero readings stay out of the list. The present branch already treats 0 as no measurement, and counting such values would make 0 the lowest reading in many reports and drown the real sag. The consequence is that the count means usable readings, not packets tried, and the comment beside the list should say so. If every attempt gives 0, or no packet is late enough, the list is empty and the check takes the same unable-to-measure path as today.

I also want the failed result tied to the packet of the closest reading through `Map_TestResult_Index_Timing`, so the report probably lets a user jump to that point in the capture. The time is the packet's stop time plus 0.01 s, the offset used for a passing result, even though the average is requested at 0.1 s. Using a different offset only for failures would make two reports of the same packet disagree.

The window itself must not move. The comparison stays inclusive at both ends, so 4.12 and 4.28 still pass, and the first reading inside still ends the search. I give the target and the two limits names because the comparison and the below and above counts must agree; if the numbers were typed twice, a later adjustment could leave a reading rejected yet counted on neither side. When the failure branch runs, every stored reading is outside the window, so the two counts add up to the total.

Two small choices remain in the helpers. When two readings are equally far from the target, the earlier one wins, because a later one replaces it only if it is strictly closer. The lowest and highest follow the same rule. Both helpers start from the first element, so they need a list that is not empty; the failure branch checks the count before calling them, and a single reading simply serves as closest, lowest and highest.

What a consumer notices is limited to the failure text and the position attached to that failed result. The opening words and the limits text of the comment stay as they are, but the voltage after them may now differ from the last one tried, and more text follows. Any tool that parses the whole comment up to its end would have to be checked. Some failures that used to say the tester was unable to measure now carry readings instead, which is the point of the work.

Tests should pin down the two examples above, including the trailing zero. Next to them belong a run with only zero readings, which must still say that measurement was not possible, a single low reading, and a failing reading followed by 4.12 V, which must pass and quote the passing value. Checking that the attached packet index belongs to the closest reading, not the last one, would cover the remaining new behaviour.

@@ -5,7 +5,8 @@
  * first stored capture through ValidateSubtest3. Validation checks communication at 4.2 V, narrows
  * the capture to the power transfer phase after the 10 ohm load, grades four load steps, and then
  * searches control error packets with error -1, 0 or 1 past 119.5 s for a rectified voltage within
- * 4.12–4.28 V. The six sub-results are appended in numbered order, so ExecuteTestcase must run
+ * 4.12–4.28 V. When none is inside, the sixth result reports the closest reading and sums up the
+ * others. The six sub-results are appended in numbered order, so ExecuteTestcase must run
  * first.
  */
 using AppFrameWork;
@@ -32,6 +33,11 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
+        // Target and inclusive limits in volts for the rectified voltage after 2 minutes. The
+        // pass check and the failure summary both use them, so the two cannot disagree.
+        private const double RectifiedV_Target = 4.2;
+        private const double RectifiedV_MinLimit = 4.12;
+        private const double RectifiedV_MaxLimit = 4.28;
         /// <summary>
         /// Each selected execution appends one capture and nothing here removes any, so repeated
         /// runs leave later captures that ValidateTest never grades.
@@ -179,6 +185,9 @@
                     // result is added.
                     var t10ohnsAppmsg = m_ObjComm.objhelper.GetloadMessage(iPackets, 10, EloadMode.ApplyLoad);
                     var RectifiedV_Value = 0.0;
+                    // Every usable (nonzero) reading is kept, so that a failure can be explained
+                    // by all of them and not only by the last one.
+                    List<RectifiedVReading> lstReadings = new List<RectifiedVReading>();
                     if (t10ohnsAppmsg != null)
                     {
                         // Scanning starts at the first packet beginning at least 10 s after the 10
@@ -195,13 +204,17 @@
 
                                 // The reading is an average on the Rectified_Voltage channel taken
                                 // 0.1 s after the packet ends. Each candidate overwrites it, so
-                                // the value left after the loop is the last one tried, or 0.0 if
-                                // none qualified.
+                                // the readings needed for a failure report are collected in
+                                // lstReadings. A reading of 0 counts as not measured.
                                 RectifiedV_Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, iMsgs[i].dStopTime + 0.1, 0.02, "");
+                                if (RectifiedV_Value != 0)
+                                {
+                                    lstReadings.Add(new RectifiedVReading { Packet = iMsgs[i], Voltage = RectifiedV_Value });
+                                }
                                 // The window is 4.2 V ±2%: 4.2 × 0.98 = 4.116 and 4.2 × 1.02 =
                                 // 4.284, rounded to 4.12 and 4.28. The first candidate inside it
                                 // is kept.
-                                if (RectifiedV_Value >= 4.12 && RectifiedV_Value <= 4.28)
+                                if (RectifiedV_Value >= RectifiedV_MinLimit && RectifiedV_Value <= RectifiedV_MaxLimit)
                                 {
                                     QiMsg_RectifiedV = iMsgs[i];
                                     break;
@@ -214,13 +227,19 @@
                         {
                             if (QiMsg_RectifiedV == null)
                             {
-                                // A nonzero last reading is reported with its value as out of
-                                // limits. 0.0 means no candidate reached 119.5 s, or the reading
-                                // itself was 0, and is reported as unable to measure.
-                                if (RectifiedV_Value != 0)
+                                // All stored readings are out of limits here. The closest one is
+                                // reported, followed by a summary of all of them. An empty list
+                                // means no candidate reached 119.5 s, or every reading was 0, and
+                                // is reported as unable to measure.
+                                if (lstReadings.Count > 0)
                                 {
+                                    // The result is tied to the packet of the closest reading, with
+                                    // the same time offset as a passing result.
+                                    RectifiedVReading closestReading = GetClosestReading(lstReadings);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(ProtocolCompliance_120s_RectifiedVolt, closestReading.Packet.GlobalPktIndex, closestReading.ReportTime, closestReading.ReportTime);
+
                                     ProtocolCompliance_120s_RectifiedVolt.UpdateTestResult(TestResult.FAIL);
-                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(RectifiedV_Value) + " Limits [4.12V ~ 4.28]", TestResultDescrptnPrefix.Comment);
+                                    ProtocolCompliance_120s_RectifiedVolt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(closestReading.Voltage) + " Limits [4.12V ~ 4.28], Measured at: " + StaticHelpers.FormatTime(closestReading.ReportTime) + ", " + DescribeReadings(lstReadings), TestResultDescrptnPrefix.Comment);
                                 }
                                 else
                                 {
@@ -273,6 +292,59 @@
             }
 
             return breturn;
+        }
+        /// <summary>
+        /// One rectified voltage reading and the control error packet it was taken after.
+        /// </summary>
+        private class RectifiedVReading
+        {
+            public QIMsg Packet { get; set; }
+            public double Voltage { get; set; }
+            // Time shown in the report, 0.01 s after the packet ends.
+            public double ReportTime { get => Packet.dStopTime + 0.01; }
+        }
+        /// <summary>
+        /// Get the reading closest to the target voltage, the earlier one if two are equally close
+        /// </summary>
+        /// <param name="readings">must hold at least one reading</param>
+        /// <returns></returns>
+        private RectifiedVReading GetClosestReading(List<RectifiedVReading> readings)
+        {
+            RectifiedVReading closest = readings[0];
+            foreach (RectifiedVReading reading in readings)
+            {
+                if (Math.Abs(reading.Voltage - RectifiedV_Target) < Math.Abs(closest.Voltage - RectifiedV_Target))
+                    closest = reading;
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Sum up the readings: how many there are, how many miss the limits on either side, and
+        /// the lowest and highest with their times
+        /// </summary>
+        /// <param name="readings">must hold at least one reading</param>
+        /// <returns></returns>
+        private string DescribeReadings(List<RectifiedVReading> readings)
+        {
+            RectifiedVReading lowest = readings[0];
+            RectifiedVReading highest = readings[0];
+            int iBelow = 0;
+            int iAbove = 0;
+            foreach (RectifiedVReading reading in readings)
+            {
+                if (reading.Voltage < lowest.Voltage)
+                    lowest = reading;
+                if (reading.Voltage > highest.Voltage)
+                    highest = reading;
+
+                if (reading.Voltage < RectifiedV_MinLimit)
+                    iBelow++;
+                else if (reading.Voltage > RectifiedV_MaxLimit)
+                    iAbove++;
+            }
+            return "Readings taken: " + readings.Count + " (" + iBelow + " below limits, " + iAbove + " above limits)"
+                + ", Lowest: " + StaticHelpers.FormatVolt(lowest.Voltage) + " at " + StaticHelpers.FormatTime(lowest.ReportTime)
+                + ", Highest: " + StaticHelpers.FormatVolt(highest.Voltage) + " at " + StaticHelpers.FormatTime(highest.ReportTime);
         }
         /// <summary>
         /// Get list of packets which are garenteed power CE packets based on start index
